The theme service works silently, so theme problems cannot be diagnosed. A stored value that matches no theme the layout knows is applied as-is, and nothing reports it. A failed save leaves the in-memory theme changed but not persisted, with no trace. Blank requests are dropped without notice, and nothing records when the theme changes or from what to what.

The service should report these situations through the standard logging pipeline. Loading, changing, toggling and ignoring a theme should all be traceable. Behaviour must not change: the same themes, events and exceptions as today.

The service has two ways in. `InitializeAsync` reads the `app_theme` key through `ITokenStorage` and takes any non-empty value as `CurrentTheme`; otherwise it falls back to `DefaultTheme`, which is "dark". `SetThemeAsync` ignores blank or whitespace input. For anything else it assigns `CurrentTheme` first, then saves to storage, then raises `OnThemeChanged`. `ToggleThemeAsync` flips "dark" to "software" and any other value back to "dark". None of these paths reports what it did.

Three paths are silent in a way that matters.

The first is a stored value that matches no known theme. The comment in `InitializeAsync` says any non-empty stored value is accepted without a check. Suppose storage holds "light" from an older build, or a corrupted entry. It becomes `CurrentTheme`, `IsDarkTheme()` returns false, and the layout renders whatever that name produces. Nothing hints at why.

The second is a failed save. The comment in `SetThemeAsync` already says the in-memory theme changes even if the save fails. The exception then propagates, and no log shows that the preference was never persisted. The user sees the new theme until the next reload, when the old one comes back.

The third is the blank request. It returns early with no state change, no save and no event, so a caller passing an empty string gets no feedback.

I want diagnostics, not new behaviour. So I inject an `ILogger<AppThemeService>` and log at those points. The service is registered with `AddScoped<AppThemeService>()`, and the DI container already provides `ILogger<T>` in any ASP.NET Core or Blazor host. I still make the parameter optional, defaulting to null and falling back to `NullLogger<AppThemeService>.Instance`. That way any code that builds the service by hand with the two existing arguments still compiles and works. The container honours parameters with default values, so resolution keeps working too. This needs `Microsoft.Extensions.Logging` and `Microsoft.Extensions.Logging.Abstractions`. Both come with the ASP.NET Core framework the file already depends on through `Microsoft.AspNetCore.Components`.

I considered going further and rejecting unknown stored themes, or rolling back `CurrentTheme` when the save throws. The code invites both. But either would change results that callers rely on. The layout wrapper reads `CurrentTheme` right after `InitializeAsync` and calls `IsDarkTheme()` to pick icons and CSS, so substituting the default for an unknown value would change what it renders. The task is to make these situations visible, so unknown themes are still applied and only produce a warning. To say what "known" means, I add a private static array holding `DefaultTheme` and "software", the two names `ToggleThemeAsync` moves between, and test membership with `Array.IndexOf`. The array is private and used only for logging. `ToggleThemeAsync` keeps its own literal so its logic does not change.

For storage failures I wrap the read in `InitializeAsync` and the write in `SetThemeAsync` in try/catch blocks. Each logs the exception at error level and rethrows with a bare `throw;`, which keeps the original exception and stack trace. Callers see exactly the exception they see today. The write-failure message names both the requested theme and the previous one, because the logged state is the confusing part: memory holds the new theme while storage still holds the old one. I capture `previousTheme` before the assignment only for that message and for the success message. The order is unchanged: assign, save, then invoke the event. The comment about the in-memory theme changing before the save stays true.

For levels, successful loads, the default fallback, blank requests and toggles go to debug. They are routine and would be noise at information level in a scoped service that initialises once per circuit. An actual theme change goes to information with old and new values. An unknown theme, whether loaded or set, goes to warning. Failures go to error. All messages use structured placeholders such as `{Theme}`, `{PreviousTheme}` and `{StorageKey}`, not interpolation, so sinks can filter on them and no formatting happens when a level is off. The theme name is not sensitive, so logging it is fine even though it sits under the token storage prefix.

Two examples. Storage holds "light" and `InitializeAsync` runs. Today `CurrentTheme` becomes "light" and nothing is reported. After the change `CurrentTheme` is still "light", and a warning reads that saved theme "light" is not a known theme and is applied as-is. Second example: `SetThemeAsync("software")` runs while `CurrentTheme` is "dark", and storage throws. Today `CurrentTheme` becomes "software", the exception escapes, and no event fires. After the change those outcomes are identical, but an error entry records that saving "software" failed while the previous theme was "dark". If storage succeeds, an information entry records the change from "dark" to "software" just before `OnThemeChanged` fires.

Tests should inject a capturing logger and check four things. A missing saved value logs the default fallback and leaves `CurrentTheme` at "dark". An unknown saved value logs a warning and is still applied. A throwing `SetTokenAsync` logs an error, rethrows the same exception, leaves `CurrentTheme` at the new value and does not raise `OnThemeChanged`. A blank theme logs at debug and neither saves nor raises the event. A further test should construct the service with only the two original arguments and confirm it runs without a logger.

@@ -2,6 +2,8 @@
 using System.Threading.Tasks;
 using Baserow.Net.Blazor.Storage.Interface;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Baserow.Net.Blazor.Services;
 
@@ -12,12 +14,18 @@
 {
     private readonly ITokenStorage _tokenStorage;
     private readonly NavigationManager _navigationManager;
+    private readonly ILogger<AppThemeService> _logger;
     /// <summary>
     /// Stored through ITokenStorage, so the theme lives under the token key prefix and is
     /// Base64-encoded.
     /// </summary>
     private const string ThemeStorageKey = "app_theme";
     private const string DefaultTheme = "dark"; // Dark ist der Standard
+
+    /// <summary>
+    /// Theme names the layout knows how to render; used only to flag unexpected values in logs.
+    /// </summary>
+    private static readonly string[] KnownThemes = { DefaultTheme, "software" };
 
     /// <summary>
     /// Gets or sets the current theme of the application.
@@ -34,10 +42,12 @@
     /// </summary>
     /// <param name="tokenStorage">Token storage service for persistence.</param>
     /// <param name="navigationManager">Navigation manager (not used for CSS class approach).</param>
-    public AppThemeService(ITokenStorage tokenStorage, NavigationManager navigationManager)
+    /// <param name="logger">Optional logger for theme diagnostics; falls back to a no-op logger.</param>
+    public AppThemeService(ITokenStorage tokenStorage, NavigationManager navigationManager, ILogger<AppThemeService>? logger = null)
     {
         _tokenStorage = tokenStorage;
         _navigationManager = navigationManager;
+        _logger = logger ?? NullLogger<AppThemeService>.Instance;
     }
 
     /// <summary>
@@ -45,18 +55,35 @@
     /// </summary>
     public async Task InitializeAsync()
     {
-        // Any non-empty stored value is accepted as the theme without checking it against known
-        // names.
-        var savedTheme = await _tokenStorage.GetTokenAsync(ThemeStorageKey);
+        // Any non-empty stored value is accepted as the theme; unknown names are only logged.
+        string? savedTheme;
+        try
+        {
+            savedTheme = await _tokenStorage.GetTokenAsync(ThemeStorageKey);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to read the saved theme from storage key {StorageKey}", ThemeStorageKey);
+            throw;
+        }
         
         if (!string.IsNullOrEmpty(savedTheme))
         {
             CurrentTheme = savedTheme;
+            if (Array.IndexOf(KnownThemes, savedTheme) < 0)
+            {
+                _logger.LogWarning("Saved theme {Theme} is not a known theme; it is applied as-is", savedTheme);
+            }
+            else
+            {
+                _logger.LogDebug("Loaded saved theme {Theme}", savedTheme);
+            }
         }
         else
         {
             // Default theme is already set in the property
             CurrentTheme = DefaultTheme;
+            _logger.LogDebug("No saved theme found; using default theme {Theme}", DefaultTheme);
         }
     }
 
@@ -69,15 +96,33 @@
         if (string.IsNullOrWhiteSpace(theme))
         {
             // Blank or whitespace input is ignored: no state change, no save, no event.
+            _logger.LogDebug("Ignoring request to set a blank theme");
             return;
         }
+
+        if (Array.IndexOf(KnownThemes, theme) < 0)
+        {
+            _logger.LogWarning("Setting theme {Theme}, which is not a known theme", theme);
+        }
+
+        var previousTheme = CurrentTheme;
 
         // CurrentTheme changes before the save; if the save fails the in-memory theme still
         // changes.
         CurrentTheme = theme;
 
         // Save to storage
-        await _tokenStorage.SetTokenAsync(ThemeStorageKey, theme);
+        try
+        {
+            await _tokenStorage.SetTokenAsync(ThemeStorageKey, theme);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to save theme {Theme}; the in-memory theme changed from {PreviousTheme} but is not persisted", theme, previousTheme);
+            throw;
+        }
+
+        _logger.LogInformation("Theme changed from {PreviousTheme} to {Theme}", previousTheme, theme);
 
         // Notify subscribers that the theme has changed
         OnThemeChanged?.Invoke();
@@ -90,6 +135,7 @@
     {
         // Any theme other than "dark" toggles to "dark"; only "dark" toggles to "software".
         var newTheme = CurrentTheme == DefaultTheme ? "software" : DefaultTheme;
+        _logger.LogDebug("Toggling theme from {PreviousTheme} to {Theme}", CurrentTheme, newTheme);
         await SetThemeAsync(newTheme);
     }
 
